A package task row says only whether the task is complete at its location. Someone looking at an incomplete row cannot tell whether one position is still withdrawn or delivered there, or nearly all of them. A complete row does not show whether work was finished or there was never anything at that location.

Each row should also offer, ready for binding, the number of positions at its location, how many of those are still open, and a short text such as "3 / 5" for finished over total, empty when the location has none. Completion results and row colours must stay as they are.

The row already does the work needed to answer the question, and then throws the answer away. IsTaskCompletedAtLocation counts the positions at a location that are withdrawn or delivered, compares that number with zero, and returns true or false. The count itself never leaves the expression. Build stores the boolean in Completed, derives Color from the task, and nothing on the row says how much is left.

That loss hits both outcomes. An incomplete row that is neither grey nor yellow is red whether one position is open or twenty are. A complete row is ambiguous in another way: zero open positions can mean that everything at the location has been dealt with, that no position belongs to the location, or that the task has no position list at all. A total beside the open count separates the first case from the other two.

So I want three values on the row: PositionCount for all positions at the location, OpenPositionCount for those still withdrawn or delivered, and PositionSummary for a display text. The numbers are useful for sorting or for a tooltip, while the text saves each view from assembling the same string. All three go through SetProperty, as Completed and Color do, so a bound view is notified if Build runs again on the same instance. Their setters are private, like the one on TaskId, because only Build has the task needed to work them out. A view therefore has to bind to them one way, which suits display values.

The main design question is where the counting lives. The simplest route would be a second Count expression beside the existing one, without the state test. That would duplicate the rule for which positions belong to a location, and that rule is the subtle part: a position without execution data belongs to the task's execution location, while one with execution data carries its own location name. Two copies could drift apart, and then the total and the open count would describe different sets of positions.

Instead I turn the existing expression into CountPositionsAtLocation, which takes an openOnly argument. With openOnly set it applies the same state test as today; without it, that test is satisfied for every position and only the location rule decides. IsTaskCompletedAtLocation becomes a comparison of the open count with zero. The open number on the row and the completion rule then come from one place, and the open count can never exceed the total for the same task and location.

I keep IsTaskCompletedAtLocation virtual, with its signature, and Build still calls it for Completed. I could set Completed directly from OpenPositionCount and save a pass over the positions, but that would bypass any subclass that overrides the completion rule. Before it picks the colour, Build now goes over the position list three times rather than once. These lists are probably short, so I prefer that to changing who decides completion.

One oddity needs care. The location argument is used for positions without execution data, but positions with execution data are compared with the LocationName property. Inside Build the two hold the same value, because the property is assigned first. A direct call with a different location could behave surprisingly, but altering that would change results nobody has asked to change, so I leave the comparison alone and carry its explanation over to the counting method. It does impose an order: the counts have to be taken after LocationName is assigned, and Build's comment should say so.

Take a task executed at location "A1" with five positions, none with execution data, two of them delivered and three in neither open state. Building the row for "A1" today gives a count of 2, which is not zero, so Completed is false and the row is normally red, "#FFC7C7". With the new lines PositionCount is 5, OpenPositionCount is 2 and PositionSummary is "3 / 5". Completed is still false, since 2 is still not zero, and the colour choice receives the same input as before.

Now take a task whose Positions is null. Today the conditional yields 0 and the method returns true. The counting method keeps that conditional, so both counts are 0, completion is still true, and the summary is empty. I choose an empty text over "0 / 0" because the latter reads like progress on something, whereas here there is nothing to progress. The same happens when the task has positions but none at this location.

Null handling deserves a look because the total is a new question put to the same data. The location part of the condition comes before the state part, so it already runs for every position today, whatever its state. Counting without the state test therefore touches the same members of the same positions, and Build does not gain a new way to fail on a task it handles now.

An unbuilt row matters as well, since the program creates rows with the parameterless constructor and also reads Completed from them. That constructor is untouched. On a fresh row both counts are 0, and I start the summary as an empty string so that it matches what GetPositionSummary returns for a zero total. Completed keeps its public setter, so code that sets it by hand after Build does not move the counts; Color is likewise assigned once in Build and not recomputed there.

GetPositionSummary reads the two count properties rather than taking the task, because by then the counting is done and only formatting remains. Build must assign both counts first, and the method's comment records that. I make it virtual like the other steps, so a derived row can word the text differently without touching the numbers. The finished figure is simply the total minus the open count, which means any state other than withdrawn or delivered counts as finished, exactly as the completion rule already treats it.

Tests should pin down the mixed case with "3 / 5", a location where all positions are finished, one with no positions, and a null position list. A position whose own execution location differs from the task's should be counted for its own location only. Each case should also assert Completed, so that moving the count is shown not to alter it, and one should build the same instance twice for different locations to check that no count survives from the first build. The comments at the head of the file and on the completion method need to follow the new split as well.

@@ -1,6 +1,7 @@
 /*
  * Builds one display row for a task at a given location. Build copies identifiers and names from
- * the task, decides whether the task is complete at that location, and then picks a background
+ * the task, counts the positions at that location and how many of them are still open, decides
+ * whether the task is complete at that location, and then picks a background
  * color from the task's status and its parent's. Build sets Completed before calling
  * GetTaskRowColor, because the color branches on that property.
  */
@@ -29,10 +30,30 @@
         private string _Color;
         public string Color { get { return _Color; } set { SetProperty(ref _Color, value); } }
 
+        private int _PositionCount = 0;
+        /// <summary>
+        /// Number of the task's positions at the row's location, whatever their state. Set only by
+        /// Build.
+        /// </summary>
+        public int PositionCount { get { return _PositionCount; } private set { SetProperty(ref _PositionCount, value); } }
+
+        private int _OpenPositionCount = 0;
+        /// <summary>
+        /// Number of those positions that are still withdrawn or delivered. Set only by Build.
+        /// </summary>
+        public int OpenPositionCount { get { return _OpenPositionCount; } private set { SetProperty(ref _OpenPositionCount, value); } }
+
+        private string _PositionSummary = string.Empty;
+        /// <summary>
+        /// Display text for the two counts, see GetPositionSummary. Set only by Build.
+        /// </summary>
+        public string PositionSummary { get { return _PositionSummary; } private set { SetProperty(ref _PositionSummary, value); } }
+
         /// <summary>
         /// The parameter shadows the property of the same name, so the assignment below stores the
         /// argument. The same instance is returned, so a row can be created and filled in one
-        /// expression.
+        /// expression. The positions are counted after LocationName is assigned, because the count
+        /// reads that property.
         /// </summary>
         public virtual PackageTaskRowInfo Build(MTask task, string LocationName)
         {
@@ -41,6 +62,9 @@
             this.TaskGroupName = task.TaskType.GroupName;
             this.ExternalId1 = task.ExternalId1;
             this.LocationName = LocationName;
+            this.PositionCount = CountPositionsAtLocation(task, LocationName, false);
+            this.OpenPositionCount = CountPositionsAtLocation(task, LocationName, true);
+            this.PositionSummary = GetPositionSummary();
             this.Completed = IsTaskCompletedAtLocation(task, LocationName);
             this.Color = GetTaskRowColor(task);
 
@@ -48,19 +72,25 @@
         }
 
         /// <summary>
-        /// Counts the positions at this location that are in the withdrawn or delivered state and
-        /// reports completion when there are none. A task with no position list counts as complete.
-        /// A position without execution data belongs to the task's execution location. A position
-        /// with execution data is compared with the LocationName property, which Build sets to the
-        /// same value just before this call.
+        /// Reports completion when no position at this location is still open. A task with no
+        /// position list counts as complete.
         /// </summary>
         public virtual bool IsTaskCompletedAtLocation(MTask task, string location)
         {
-            if
-            (
-                true
-                // No position at the location has a state of Withdrawn(10) or Delivered(0)
-               && (task.Positions == null ? 0 : task.Positions.Count
+            return CountPositionsAtLocation(task, location, true) == 0;
+        }
+
+        /// <summary>
+        /// Counts the positions at this location: all of them, or with openOnly just those in the
+        /// withdrawn or delivered state. A task with no position list has none.
+        /// A position without execution data belongs to the task's execution location. A position
+        /// with execution data is compared with the LocationName property, which Build sets to the
+        /// same value before it counts.
+        /// </summary>
+        public virtual int CountPositionsAtLocation(MTask task, string location, bool openOnly)
+        {
+            // The open states are Withdrawn(10) and Delivered(0)
+            return task.Positions == null ? 0 : task.Positions.Count
                 (
                     x =>
                     {
@@ -75,18 +105,13 @@
                           )
                         &&
                           (
-                            x.State == Communication.Datatypes.Task.TaskPosition.WITHDRAWN
+                            !openOnly
+                         || x.State == Communication.Datatypes.Task.TaskPosition.WITHDRAWN
                          || x.State == Communication.Datatypes.Task.TaskPosition.DELIVERED
                           )
                         );
                     }
-                )) == 0
-            )
-            {
-                return true;
-            }
-
-            return false;
+                );
         }
 
         /// <summary>
@@ -143,5 +168,22 @@
                 return "#FFC7C7";
             }
         }
+
+        /// <summary>
+        /// Formats the two counts as finished over total, for example "3 / 5" when two of five
+        /// positions are still open. A row without positions at its location gets an empty text.
+        /// The count properties are read here, so Build sets both before this call.
+        /// </summary>
+        public virtual string GetPositionSummary()
+        {
+            if (this.PositionCount == 0)
+            {
+                return string.Empty;
+            }
+
+            int finished = this.PositionCount - this.OpenPositionCount;
+
+            return string.Format("{0} / {1}", finished, this.PositionCount);
+        }
     }
 }
